Props 1, 3 and 5 can stay pressed after they stop being usable. The panel clears the enable flags on every refresh, so a lower Stage locks a prop again, but its pressed flag is left as it was. The same happens when a pressed prop's count drops to zero, for example after a negative AddProp. The cube logic reads Prop1Pressed and Prop5Pressed directly, so it can apply a locked prop, or an empty one that UseProp will not charge for. The button also stays green. A prop should only count as pressed while it is unlocked and the player still has at least one.

Three props keep a pressed state: props 1, 3 and 5. The flags are prop1Pressed, prop3Pressed and prop5Pressed. NotifyPropsButtonClicked only flips a flag on when the prop is enabled and its count is above zero, so the press itself is guarded. After the press, nothing keeps the flag in line with the prop. UpdatePropsStatus resets all five enable flags and sets them again from UserManager's Stage. Its own comment says a lower Stage locks props again. It then colours the backgrounds from the pressed flags as they stand. A locked prop therefore keeps its green background and stays pressed, while its inner object is switched off and its lock sprite is shown. The public setters write any value straight into the fields, with no check.

This matters because the game logic trusts these flags. GameCube checks Prop1Pressed or Prop5Pressed, picks the type, calls UseProp and then ResetPropsButton. UseProp does nothing at a count of zero: it skips the decrement and skips the save. So a pressed prop with nothing left still gets applied and costs nothing.

One example is a locked prop. A player at Stage 5 presses prop 1 with a count of 2, so prop1Pressed is true. Stage then reads 4 on the next refresh. Today prop1Enabel becomes false, but prop1Pressed stays true. The next move applies the booster and UseProp still takes the count down to 1, even though the prop is locked.

A second example is an empty prop. A player presses prop 5 with a count of 3, and then AddProp(5, -3) runs. Today the count is 0, prop5Pressed is still true, and the next move applies prop 5 for free. With my change, both refreshes clear the flag. In the second case the refresh is the one at the end of AddProp, so the button turns white and Prop5Pressed reads false.

I want one rule for when a prop may hold a pressed state: it is enabled and its count is above zero. I will add a small private check by prop type. It uses IsPropEnabled for the lock and a switch for the count. Types 2 and 4 return false, since they fire at once and never stay pressed. UpdatePropsStatus then applies the rule to the three flags. This happens after the enable flags have been worked out for the current Stage and before the backgrounds are coloured, so the colour and the flag always agree. Every path after Start that changes a count or the lock already ends in UpdatePropsStatus: UseProp, AddProp, NotifyPropsButtonClicked, ResetPropsButton, Show and GameView's refresh. So this one spot covers them all. The setters get the same check, so outside code cannot set a flag that the next refresh would undo.

I considered putting the check in the getters instead. But then the background could be green while the getter says false, and the stored field would keep a stale true that might return once the prop unlocks again. Clearing the field keeps a single source of truth. Clearing the flag inside UseProp when the count hits zero would also miss the Stage case and the negative AddProp case.

There are a few edge cases. The setter uses the cached enable flags, and those are all false until the first UpdatePropsStatus, so an early set to true is dropped. That is correct, because the prop cannot be shown as usable yet. The normal GameCube sequence does not change. It uses a prop with a count of 1, UseProp drops it to 0, the refresh clears the flag, and ResetPropsButton clears it again anyway. The exclusivity in NotifyPropsButtonClicked also stays, because a press only ever turns a flag on when the rule already holds. The comment about flags being cleared in UpdatePropsStatus needs a clause saying that locked or empty props also lose their pressed state.

A test should pin down four things. First, with Stage at 5 and prop 1 pressed, a drop in Stage to 4 followed by UpdatePropsStatus leaves Prop1Pressed false. Second, AddProp(5, -count) on a pressed prop 5 leaves Prop5Pressed false. Third, a press with a positive count still reads true. Fourth, setting Prop3Pressed to true on a locked prop reads false.

@@ -132,6 +132,27 @@
             }
         }
 
+        // A prop can only hold a pressed state while it is unlocked and the player still has one.
+        // Props 2 and 4 fire at once and never stay pressed.
+        private bool CanHoldPressed(int propType)
+        {
+            if(!IsPropEnabled(propType))
+            {
+                return false;
+            }
+            switch(propType)
+            {
+            case 1:
+                    return prop1Count > 0;
+            case 3:
+                    return prop3Count > 0;
+            case 5:
+                    return prop5Count > 0;
+            default:
+                    return false;
+            }
+        }
+
 		/// <summary>
 		/// Starts true to match the hidden y that Start sets.
 		/// </summary>
@@ -139,17 +160,18 @@
         public bool Prop1Pressed
         {
                 get {return prop1Pressed;}
-                set {prop1Pressed = value;}
+                // Setting true on a locked or empty prop leaves it unpressed.
+                set {prop1Pressed = value && CanHoldPressed(1);}
         }
         public bool Prop3Pressed
         {
                 get {return prop3Pressed;}
-                set {prop3Pressed = value;}
+                set {prop3Pressed = value && CanHoldPressed(3);}
         }
         public bool Prop5Pressed
         {
                 get {return prop5Pressed;}
-                set {prop5Pressed = value;}
+                set {prop5Pressed = value && CanHoldPressed(5);}
         }
         
         //The duration of the animation that the panel slides out or in
@@ -343,7 +365,8 @@
                 prop1Enabel = false;
                 // All flags are cleared first, so a lower Stage locks props again. Each threshold
                 // is checked on its own, so the unlock order follows the constants, not the prop
-                // number.
+                // number. A pressed prop that ends up locked, or has none left, loses its pressed
+                // state below.
                 prop2Enabel = false;
                 prop3Enabel = false;
                 prop4Enabel = false;
@@ -371,6 +394,12 @@
                 prop5Enabel = true;
             }
             
+            // Drop the pressed state of props that can no longer be used, before the colours are
+            // set, so a locked or empty prop turns white and is not applied on the next move.
+            prop1Pressed = prop1Pressed && CanHoldPressed(1);
+            prop3Pressed = prop3Pressed && CanHoldPressed(3);
+            prop5Pressed = prop5Pressed && CanHoldPressed(5);
+
             // Prices are written here, but the coin and price alpha is set to 0 at the end of this
             // method. That later step overrides the 1.0 set in the enable blocks, so prices never
             // show.
